In the list window, a change to the rows cannot be taken back. Delete drops every selected row at once, and an edit overwrites the old text. The only way out is to leave without OK, which throws away every other change made since the window opened. Users should be able to step back through their additions, edits and deletions one at a time, and forward again, with Ctrl+Z and Ctrl+Y or from a right-click menu on the list that says which action is affected. Stepping back should bring rows back in place, with their selection. Only OK should still save.

The window treats its rows as a working copy. Add New, double-click and Delete all change the ListView directly, and the header comment says that only the OK button writes the rows back through SetElements. That is a good arrangement for the model, but inside the window there is no memory at all. Once a row is gone or rewritten, its old text exists nowhere the user can reach.

Delete is the sharpest case. The handler reacts to a bare Delete key, collects the selected indices and removes them without a question. With a wide selection, one key press takes out many rows. The edit path is quieter but just as final, because it assigns the new parts over the existing cells and then removes the surplus ones from the end.

Leaving the window without OK does protect the model, but it is all or nothing. Somebody who has added five entries and then deletes the wrong one has to choose between retyping that one and losing the five. A confirmation question before Delete would not fix this: it would slow down every intended deletion and do nothing for a mistaken edit or addition.

I see two ways to remember changes. One is to store an inverse for each kind of action: the removed rows with their indices, the inserted index, the former cells of an edited row. The other is to store the whole list as it stood before the action. The inverse form is smaller, but it needs separate code for each action in both directions, and a future action would need its own pair. I take the whole-list form. These are entries that people type by hand, so the lists are probably short, and a copy holds only references to strings that already exist.

So a ListState holds the cells of every row, the indices of the selected rows and the name of the action that follows it. The cells have to be copied into arrays rather than kept as ListViewItem references, because an edit changes the same item in place, and a kept reference would show the new text. RecordChange pushes a state on the undo stack and clears the redo stack, since a fresh change makes the undone ones meaningless.

Stepping back and stepping forward are the same operation with the stacks swapped. StepHistory pops a state from one stack, captures the present rows on the other under the same action name, and restores the popped state. When the source stack is empty it returns and nothing happens, so pressing Ctrl+Z once too often is harmless.

For restoring, clearing the list and filling it again would be the shortest code, but it would probably also throw the scroll position back to the top. Instead I cut the list to the wanted length from the end, rewrite the rows that are there and append the missing ones. Rewriting one row is exactly what the double-click handler does today, so that loop moves into WriteCells and both places use it, with the same handling of missing and surplus cells.

Take four rows A, B, C and D with B and D selected. Today Delete leaves A and C, and that is the end of it. With the new code the state recorded first holds all four rows and the selected indices 1 and 3. On Ctrl+Z the two remaining rows are rewritten as A and B, C and D are appended, and rows 1 and 3 are selected again. Ctrl+Y then returns to A and C. The user sees the deleted rows back where they were, and can press Delete again if the deletion was right after all.

An edit shows why the cell count matters as well as the text. A row with the cells a, b and c that is changed to "x¤y" ends up with two cells, because the surplus third one is removed. Today c is lost for good. Undoing writes the three recorded cells back: the first two are overwritten, and the third is added because the row now has only two. Redoing goes the other way and drops it again.

Where the recording happens decides whether the history is honest. Delete with nothing selected must not leave an empty step, so the handler now also requires a selection, and its visible result in that case is the same as before, namely nothing. For an addition the record sits directly before Items.Insert, so only an entry that really becomes a row counts. For an edit it sits after ParseEntry has accepted the text, so a rejected entry leaves neither a step nor a cleared redo stack.

Confirming the edit question without altering anything also deserves care. In that case the returned string equals sData, and I skip the record while still writing the cells as today. Otherwise the user would press Ctrl+Z, see no difference and take the undo for broken, and the redo stack would have been emptied for no gain.

The keys could go into the list's KeyDown handler next to Delete, but after Add New the focus is probably on that button, and that is exactly when someone wants to take an addition back. ProcessCmdKey on the form catches Ctrl+Z and Ctrl+Y wherever the focus is inside the window. The context menu makes the feature findable. It is brought up to date when it opens, showing for example "Undo Delete", and it disables an item whose stack is empty. I prefer it to a further button because the bottom row has little width to spare. The menu needs the components container, which I create so that the menu is disposed together with the form.

Nothing changes for the code around the window. Models elsewhere in the program derive from ListsItems and receive their data through SetElements, and neither that class nor the constructor needs a new member or argument. OK still saves whatever rows stand in the list at that moment, so a deletion that was undone never reaches the model. The history belongs to the window instance and goes away with it, so there is no undo across two openings, which I think is right because the saved data may have moved on.

Tests should drive the form with a small model that records what SetElements receives. They should delete a non-adjacent selection, undo it and check the order, the cells and the selection. They should also cover an edit that lowers the cell count with undo and redo, an addition after an undo that leaves nothing to redo, and an unchanged edit and an empty Delete that add no step. Last, pressing OK after an undo should hand over the restored entries. The menu captions and the behaviour of the keys with the focus on a button are best checked by hand.

@@ -2,8 +2,10 @@
  * Dialog that lets the user view and edit a list of text entries supplied by a ListsItems model.
  * Each entry is split on the model's tokens into the cells of one ListView row, under headers that
  * the model provides. Add New and double-click ask for a line of text, check it with ParseEntry,
- * and insert or rewrite a row; Delete removes the selected rows. Only the OK button writes the
- * rows back through SetElements, with cells joined by the first token.
+ * and insert or rewrite a row; Delete removes the selected rows. Each of these changes can be
+ * undone and redone while the window is open, with Ctrl+Z and Ctrl+Y or the context menu of the
+ * list. Only the OK button writes the rows back through SetElements, with cells joined by the
+ * first token.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,10 @@
 
 		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Delete)
-			{
+			// Without a selection there is nothing to delete, and so no step to undo either.
+			if (e.KeyData == Keys.Delete && listView1.SelectedIndices.Count > 0)
+			{
+				RecordChange("Delete");
 				List<int> restoreThisShit = new List<int>();
 				for (int i = 0; i < listView1.SelectedIndices.Count; i++)
 				{
@@ -132,6 +136,7 @@
 				{
 					index = listView1.SelectedIndices[listView1.SelectedIndices.Count - 1] + 1;
 				}
+				RecordChange("Add");
 				ListViewItem newItem = listView1.Items.Insert(index, vSplitEntries[0]);
 				for (int j = 1; j < vSplitEntries.Length; j++)
 				{
@@ -193,20 +198,13 @@
 				if (m_ListParser.ParseEntry(returnString, out vError))
 				{
 					String[] vSplitEntries = returnString.Split(m_ListParser.m_SplitToken);
-					// Subitem 0 is the row text, so entry parts map one to one onto cells.
-					// Existing cells are overwritten, extra parts are appended, and surplus cells
-					// are removed afterwards. For example three cells edited to "x¤y" leave two.
-					for (int j = 0; j < vSplitEntries.Length; j++)
+					// sData is the text that was offered for editing; getting it back unchanged
+					// leaves nothing to undo.
+					if (returnString != sData)
 					{
-						if (j < vItem.SubItems.Count)
-							vItem.SubItems[j].Text = vSplitEntries[j];
-						else
-							vItem.SubItems.Add(vSplitEntries[j]);
+						RecordChange("Edit");
 					}
-					while (vItem.SubItems.Count > vSplitEntries.Length)
-					{
-						vItem.SubItems.RemoveAt(vItem.SubItems.Count - 1);
-					}
+					WriteCells(vItem, vSplitEntries);
 				}
 				else
 				{
@@ -218,6 +216,154 @@
 			}
 		}
 
+		#region Undo and redo
+
+		/// <summary>
+		/// The rows and the selection as they stood at one moment, together with the name of the
+		/// action that undoing or redoing will reverse or repeat.
+		/// </summary>
+		private class ListState
+		{
+			public String m_ActionName;
+			// Cell texts are copied, because an edit changes the ListViewItem itself.
+			public List<String[]> m_Rows = new List<String[]>();
+			public List<int> m_Selected = new List<int>();
+		}
+
+		private Stack<ListState> m_UndoSteps = new Stack<ListState>();
+		private Stack<ListState> m_RedoSteps = new Stack<ListState>();
+
+		/// <summary>
+		/// Must be called directly before the rows are changed. A new change also drops the steps
+		/// that could have been redone.
+		/// </summary>
+		private void RecordChange(String sActionName)
+		{
+			m_UndoSteps.Push(CaptureState(sActionName));
+			m_RedoSteps.Clear();
+		}
+
+		private ListState CaptureState(String sActionName)
+		{
+			ListState state = new ListState();
+			state.m_ActionName = sActionName;
+			for (int i = 0; i < listView1.Items.Count; i++)
+			{
+				ListViewItem vItem = listView1.Items[i];
+				String[] vCells = new String[vItem.SubItems.Count];
+				for (int j = 0; j < vCells.Length; j++)
+				{
+					vCells[j] = vItem.SubItems[j].Text;
+				}
+				state.m_Rows.Add(vCells);
+				if (vItem.Selected)
+				{
+					state.m_Selected.Add(i);
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Rewrites the present rows instead of clearing the list, so that it need not scroll back
+		/// to the top.
+		/// </summary>
+		private void RestoreState(ListState state)
+		{
+			listView1.BeginUpdate();
+			while (listView1.Items.Count > state.m_Rows.Count)
+			{
+				listView1.Items.RemoveAt(listView1.Items.Count - 1);
+			}
+			for (int i = 0; i < state.m_Rows.Count; i++)
+			{
+				ListViewItem vItem;
+				if (i < listView1.Items.Count)
+					vItem = listView1.Items[i];
+				else
+					vItem = listView1.Items.Add("");
+				WriteCells(vItem, state.m_Rows[i]);
+				vItem.Selected = state.m_Selected.Contains(i);
+			}
+			listView1.EndUpdate();
+			if (state.m_Selected.Count > 0)
+			{
+				listView1.Items[state.m_Selected[0]].Focused = true;
+				listView1.EnsureVisible(state.m_Selected[0]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row hold exactly the given cells. Subitem 0 is the row text, so the parts map
+		/// one to one onto cells. Existing cells are overwritten, extra parts are appended, and
+		/// surplus cells are removed afterwards. For example three cells edited to "x¤y" leave two.
+		/// </summary>
+		private void WriteCells(ListViewItem vItem, String[] vCells)
+		{
+			for (int j = 0; j < vCells.Length; j++)
+			{
+				if (j < vItem.SubItems.Count)
+					vItem.SubItems[j].Text = vCells[j];
+				else
+					vItem.SubItems.Add(vCells[j]);
+			}
+			while (vItem.SubItems.Count > vCells.Length)
+			{
+				vItem.SubItems.RemoveAt(vItem.SubItems.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Takes one step from vSource and leaves the present rows on vTarget, so that the same
+		/// step can be taken in the other direction. Does nothing when vSource is empty.
+		/// </summary>
+		private void StepHistory(Stack<ListState> vSource, Stack<ListState> vTarget)
+		{
+			if (vSource.Count == 0) return;
+			ListState state = vSource.Pop();
+			vTarget.Push(CaptureState(state.m_ActionName));
+			RestoreState(state);
+		}
+
+		// Handled for the whole form, so the keys also work while a button has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				StepHistory(m_UndoSteps, m_RedoSteps);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				StepHistory(m_RedoSteps, m_UndoSteps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateHistoryItem(undoMenuItem, "Undo", m_UndoSteps);
+			UpdateHistoryItem(redoMenuItem, "Redo", m_RedoSteps);
+		}
+
+		private void UpdateHistoryItem(ToolStripMenuItem menuItem, String sCaption, Stack<ListState> vSteps)
+		{
+			menuItem.Enabled = vSteps.Count > 0;
+			menuItem.Text = vSteps.Count > 0 ? sCaption + " " + vSteps.Peek().m_ActionName : sCaption;
+		}
+
+		private void undoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			StepHistory(m_UndoSteps, m_RedoSteps);
+		}
+
+		private void redoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			StepHistory(m_RedoSteps, m_UndoSteps);
+		}
+
+		#endregion
 		#region Disopose
 		protected override void Dispose( bool disposing )
 		{
@@ -238,6 +384,9 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ContextMenuStrip listMenu;
+		private System.Windows.Forms.ToolStripMenuItem undoMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem redoMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -247,6 +396,11 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.button1 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.redoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.listMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// button2
@@ -266,6 +420,7 @@
 									| System.Windows.Forms.AnchorStyles.Left)
 									| System.Windows.Forms.AnchorStyles.Right);
 			this.listView1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.listView1.ContextMenuStrip = this.listMenu;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.HideSelection = false;
@@ -292,6 +447,28 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// listMenu
+			// 
+			this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.undoMenuItem,
+									this.redoMenuItem});
+			this.listMenu.Name = "listMenu";
+			this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+			// 
+			// undoMenuItem
+			// 
+			this.undoMenuItem.Name = "undoMenuItem";
+			this.undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.undoMenuItem.Text = "Undo";
+			this.undoMenuItem.Click += new System.EventHandler(this.undoMenuItem_Click);
+			// 
+			// redoMenuItem
+			// 
+			this.redoMenuItem.Name = "redoMenuItem";
+			this.redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			this.redoMenuItem.Text = "Redo";
+			this.redoMenuItem.Click += new System.EventHandler(this.redoMenuItem_Click);
+			// 
 			// ListWindow
 			// 
 			this.AcceptButton = this.button1;
@@ -304,6 +481,7 @@
 			this.MinimumSize = new System.Drawing.Size(182, 155);
 			this.Name = "ListWindow";
 			this.Text = "ListWindow";
+			this.listMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
